Simplify the processing event handlers in the render progress form. Today the handlers for opened, finished, cancelled and failed items each work out the item's output file for themselves. The cancellation report is written out twice, and so is the step that restores the owner's title and stops the animation. The two places that restart the progress bar on a new scale also repeat each other. A correction to one copy can easily miss the others. Each of these steps should be stated once, with reports, titles, messages, bar scales and their order exactly as they are now.

The handlers here are short, but they say the same few things over and over. Terminated, Finished and Opened each cast e.item to RenderToolVideoItem and then read toolConfig.outputFile only to hand it to BBPing. The error handler does the same with its own event arguments and reads the path a second time for the message. The code that builds the file title reaches the same value from ProcessVideo.Instance.CurrentItem through a cast split over two lines. That is one piece of knowledge, how to get from an item to its output file, written in five methods.

Two larger repeats sit on top of that. Terminated and the error handler make an identical CancelProcessing call with the standard processing type. The batch-finished handler and the error handler both set _owner.Text back to Application.ProductName and then stop processAnim. Only one of those two copies carries the comment explaining why the title has to be undone, so someone reading the error handler gets no hint that the assignment reverses something.

The third repeat is the progress bar. When an item starts, the bar goes to zero and gets a Maximum in milliseconds plus one. When a test pass starts, the bar goes to zero and gets a Maximum taken straight from the event value. The scales differ for good reason, but the restart itself is the same operation, and the order matters: the old position belongs to the old scale, so it should be cleared before a new Maximum goes in.

I want four small private members. GetOutputFile takes an item and returns its path, ReportCancelled sends the cancellation, StopProgressDisplay restores the title and stops the animation, and ResetProgressBar zeroes the bar and applies a maximum. Each handler then reads as a list of what it does, and the comments about the cast and the title sit beside the only code they describe.

GetOutputFile takes object instead of a specific item type. The call sites pass items from ordinary event arguments, from error event arguments and from CurrentItem, and the declared types of those members are something I would otherwise have to check. Any reference converts to object, so this is the least demanding signature. I keep the as cast inside it, not a direct one, because a direct cast would change the failure: an item of another kind gives a NullReferenceException today when toolConfig is read, and it should go on doing so.

I considered going further and folding the opened, finished and cancelled reports into one method with a parameter for the kind of report. That would need a delegate or a new enumeration to choose between StartProcessing, StopProcessing and CancelProcessing, which is more machinery than the three lines it would save. Once the path lookup is shared, Opened and Finished differ only in the method they call, and that difference is worth leaving in plain sight. Cancellation is the one report sent from two places, so it is the only one that earns its own method.

I also considered letting StopProgressDisplay hide the form, since the error handler calls Hide right after stopping the animation. The batch-finished handler does not: it goes on to zero the bar and reset the percentage and time labels at that point. Pulling Hide into the shared step would make the form disappear earlier there, so hiding stays with the caller, and the summary on the method says so.

Take an item whose output file is C:\Videos\trip.mp4 that fails while rendering. Under the present lines the handler casts the item, passes that path to CancelProcessing, sets the owner's title to the product name, stops the animation, hides the form and appends a space and the path to the localized error text. Under the new lines ReportCancelled passes the same path with the same processing type, StopProgressDisplay makes the same two calls in the same order, Hide follows, and the message ends with the same space and path. The path is still read afresh for the message after the form is hidden, just as it is now.

For the bar, take an item that starts at 2.0 seconds and ends at 10.5. The present lines set Value to 0 and Maximum to 8.5 * 1000 + 1, which is 8501. The new lines work out 8501 first and hand it to ResetProgressBar, which sets Value to 0 and then Maximum to 8501. A test pass whose event value is 12.7 gets a Maximum of 12 either way, because the conversion to int stays at the call. The arithmetic moves ahead of the zeroing, but it only reads fields, so I expect nothing observable from that.

The two scale calculations stay in their own handlers on purpose. The added millisecond, with its worked example, belongs to real renders, and the unscaled total belongs to the test pass. A shared method that tried to choose between them would hide the one thing that really differs.

All the new members are private, and the class name, event handler names and signatures stay as they are. That matters a little because Languages.cs selects on the literal name RenderProgressForm, so renaming the class would be a real break. The usage-tracking regions around the reports also stay. GetOutputFile sits outside them, since the title and the error message need it whether or not anything is reported.

A test should pin down the equivalence more than the new methods themselves. It should check that a terminated item and a failed item each produce one cancellation with the item's path, and that opened and finished items still produce a start and a stop. It should also check that a failure leaves the owner's title at the product name, and that the two kinds of start give maxima of 8501 and 12 for the inputs above, with Value at 0. Doing that properly probably needs a stand-in for BBPing, whose calls are static, so running one successful, one cancelled and one failing render by hand is the realistic check.

@@ -102,11 +102,38 @@
 
         #region ProcessVideo Events
 
-        void processVideo_ProcessingBatchFinished(object sender, EventArgs e)
+        /// <summary>
+        /// Gives the output file of a processed item; the cast assumes every item is a
+        /// RenderToolVideoItem.
+        /// </summary>
+        private static string GetOutputFile(object item)
+        {
+            return (item as RenderToolVideoItem).toolConfig.outputFile;
+        }
+
+        /// <summary>
+        /// Restores the owner's title and stops the animation; hiding the form is left to the
+        /// caller.
+        /// </summary>
+        private void StopProgressDisplay()
         {
             // Undoes the title that progress updates copy onto the owner.
             _owner.Text = Application.ProductName;
             processAnim.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the bar on a new scale; the old position is cleared before the scale changes.
+        /// </summary>
+        private void ResetProgressBar(int maximum)
+        {
+            progressBarRender.Value = 0;
+            progressBarRender.Maximum = maximum;
+        }
+
+        void processVideo_ProcessingBatchFinished(object sender, EventArgs e)
+        {
+            StopProgressDisplay();
             progressBarRender.Value = 0;
             this.labelRenderPercent.Text = "0%";
             this.labelRenderTime.Text = "";
@@ -147,22 +174,23 @@
 
         #region UsageTracking
         /// <summary>
-        /// Reports the cancelled item's output file; the cast assumes every item is a
-        /// RenderToolVideoItem.
-        /// </summary>
-        void processVideo_ProcessingTerminated(object sender, ProcessVideoEventArgs e)
-        {
-            RenderToolVideoItem item = e.item as RenderToolVideoItem;
+        /// Reports the item's output file as cancelled; used for terminated and for failed items.
+        /// </summary>
+        private static void ReportCancelled(object item)
+        {
             VReveal.UsageTracking.BBPing.CancelProcessing(
                     VReveal.UsageTracking.BBPing.ProcessingType.standard,
-                    item.toolConfig.outputFile);
+                    GetOutputFile(item));
+        }
+        void processVideo_ProcessingTerminated(object sender, ProcessVideoEventArgs e)
+        {
+            ReportCancelled(e.item);
         }
         void processVideo_ProcessingFinished(object sender, ProcessVideoEventArgs e)
         {
-            RenderToolVideoItem item = e.item as RenderToolVideoItem;
             VReveal.UsageTracking.BBPing.StopProcessing(
                     VReveal.UsageTracking.BBPing.ProcessingType.standard,
-                    item.toolConfig.outputFile);
+                    GetOutputFile(e.item));
         }
         #endregion UsageTracking
         
@@ -183,19 +211,17 @@
             double endTime = (item.toolConfig.endTimestamp == 0) ?
                     item.toolConfig.duration : item.toolConfig.endTimestamp;
             #endregion UsageTracking
-            progressBarRender.Value = 0;
             // The +1 keeps Maximum above zero even for an empty range. Example: start 2.0 s, end
             // 10.5 s gives 8.5 * 1000 + 1 = 8501.
-            progressBarRender.Maximum = (int)(((endTime - item.toolConfig.startTimestamp) * 1000) + 1);
+            ResetProgressBar((int)(((endTime - item.toolConfig.startTimestamp) * 1000) + 1));
         }
 
         #region UsageTracking
         void processVideo_ProcessingOpened(object sender, ProcessVideoEventArgs e)
         {
-            RenderToolVideoItem item = e.item as RenderToolVideoItem;
             VReveal.UsageTracking.BBPing.StartProcessing(
                     VReveal.UsageTracking.BBPing.ProcessingType.standard,
-                    item.toolConfig.outputFile);
+                    GetOutputFile(e.item));
         }
         #endregion UsageTracking
 
@@ -206,19 +232,14 @@
         void processVideo_ProcessingError(
             object sender, ProcessVideoErrorEventArgs eventArgs)
         {
-            RenderToolVideoItem item = eventArgs.item as RenderToolVideoItem;
-
             #region UsageTracking
-            VReveal.UsageTracking.BBPing.CancelProcessing(
-                    VReveal.UsageTracking.BBPing.ProcessingType.standard,
-                    item.toolConfig.outputFile);
+            ReportCancelled(eventArgs.item);
             #endregion UsageTracking
 
-            _owner.Text = Application.ProductName;
-            processAnim.Stop();
+            StopProgressDisplay();
             Hide();
             string strMsg = Localization.useString("strLocErrorProcessing");
-            strMsg = strMsg + " " + item.toolConfig.outputFile;
+            strMsg = strMsg + " " + GetOutputFile(eventArgs.item);
             // Wraps the processor's exception so the error dialog can show it.
             var threadEventArgs = new ThreadExceptionEventArgs(eventArgs.Error);
             new DrareLio.FatalErrorForm{ TextMessage = strMsg, exception = threadEventArgs }.ShowDialog();
@@ -232,10 +253,8 @@
         {
             if (ProcessVideo.Instance.CurrentItem == null)
                 return;
-            string outputFile =
-                    (ProcessVideo.Instance.CurrentItem as
-                    RenderToolVideoItem).toolConfig.outputFile;
-            outputFile = System.IO.Path.GetFileName(outputFile);
+            string outputFile = System.IO.Path.GetFileName(
+                    GetOutputFile(ProcessVideo.Instance.CurrentItem));
             int currentFileIndex = ProcessVideo.Instance.Items.IndexOf(
                     ProcessVideo.Instance.CurrentItem);
             int fileCount = ProcessVideo.Instance.Items.Count;
@@ -380,10 +399,9 @@
             string locCalculating =
                     Localization.useString("strLocCalculating");
             groupBox1.Text = locCalculating;
-            progressBarRender.Value = 0;
             // The test's total comes straight from the event value; ProcessingStarted later
             // replaces this scale.
-            progressBarRender.Maximum = (int)eventArgs.Value;
+            ResetProgressBar((int)eventArgs.Value);
             buttonCancelRendering.Enabled = false;
         }
         /// <summary>
